When the IM entry widget does not exist yet at the moment a stage scene finishes initializing, the scene's IM decision never reaches it. A widget created afterwards starts hidden, non-primary and marked uninitialized, even in a scene where IM should be offered, and the learner may have no usable IM entry there. A widget created late in an already initialized scene should end up in the same state as one that was present all along, including staying hidden while calculus mode is active. Widgets created before the scene is initialized should behave as they do today.

The scene-initialized step computes `_showIM` whether or not a widget exists, and then branches on `ImEntryWidget`. With a widget it sets `Initialized` to true and reconciles the wave state; without one it only logs that the widget is null. The `ApplyIMVisibility` call that follows returns straight away on null. So the decision is made and stored, but nothing receives it.

The creation hook, `OnIMEntryCreated`, assumes the opposite order. It sets `Initialized` and `IsPrimary` to false, hides the view, and says in its comment that the widget stays that way until `HandleSceneInitialized` is called. If that call has already happened for the current scene, the wait has nothing to end it. A later `ApplyIMVisibility` could still turn the view on, but nothing in that method sets `Initialized` or `IsPrimary` to true, so the widget would be visible and only half set up.

Take a scene where `_showIM` comes out true, nothing is playing, calculus is off, and the widget arrives after initialization. Today it leaves the hook with `Initialized` false, `IsPrimary` false and `visible` false. With the new behaviour the same widget leaves the hook with all three true. If `_showIM` is false and nothing is playing, it still ends up initialized and primary, but `visible` stays false, which is the right answer for a scene that does not offer IM.

What is missing is one fact: whether the current scene has been initialized. I can't infer it from `_showIM`, because false there can mean either that no decision exists or that the decision was to hide. A separate `_sceneInitialized` flag states it plainly. It turns true once `_showIM` is final, and goes back to false on a scene change and on removal, so a widget created between scenes still gets the plain reset and waits.

I considered calling `HandleSceneInitialized` again from the creation hook, since it already does everything. It needs a `Scene` argument that the hook does not have, and it would recompute `_showIM` and reset the mobile IM flags as a side effect of a widget appearing. Replaying only the widget part on the stored decision is smaller and leaves the scene state alone. I therefore move the `Initialized` assignment and the wave-state check into a helper that both routes use, with the check itself unchanged.

The hook receives the widget as a parameter, and I don't want to rely on `ImEntryWidget` already pointing at it when the hook runs; the base class may well assign it only afterwards. That is why `ApplyIMVisibility` gains an overload that takes the widget, while the parameterless form forwards `ImEntryWidget` and keeps its callers as they are. The null return moves into the overload, so calling it without a widget remains harmless.

Calculus mode is the edge case that matters most. With `_isInCalculus` true, a late widget must not appear over the calculus view. The hook sets `IsPrimary` to the negation of that flag, and `ApplyIMVisibility` then forces it to false and hides the view, so the widget finishes with `Initialized` true, `IsPrimary` false and `visible` false. The mediator already calls `HandleExitCalculus` on this controller, and that remains the route by which the widget is brought back.

Walkie-talkie playback carries over too: if `_showIM` is false but `WalkieTalkieManager.IsPlaying` is true outside calculus, a late widget becomes visible, by the same expression that applies to an existing one. The wave-state check on a fresh widget will most likely find an empty state or "off" and do nothing. Running it anyway keeps both routes identical and saves me from assuming what a new widget reports.

There are two limits I accept. A widget created after the scene change but before initialization keeps today's path: the hook makes it non-primary and `HandleSceneInitialized` does not raise `IsPrimary`, and I leave that as it is because the present behaviour there is to be kept. Also, if a widget for the next scene can be created before `HandleChangeScene` arrives, it would briefly follow the previous scene's decision until the next initialization corrects it. That ordering still has to be checked in the base class and the mediator.

Tests should pin the order of events. Initializing a scene with IM allowed and then creating the widget should give initialized, primary and visible; the same sequence in calculus should give initialized but hidden and non-primary. Creating the widget before initialization, after a scene change, or after removal should leave it uninitialized, non-primary and hidden when the hook returns. A last case should confirm that a widget already present at initialization still has a stale wave state completed when nothing is playing.

@@ -29,6 +29,10 @@
 
         private bool _isInCalculus = false;
 
+        // True from HandleSceneInitialized until the next HandleChangeScene or OnRemove, so a
+        // widget created in that span can catch up on the state it missed.
+        private bool _sceneInitialized = false;
+
         private bool _mobileIMInited = false;
         private bool _mobileIMIniting = false;
 
@@ -148,21 +152,26 @@
 
         private void ApplyIMVisibility()
         {
-            if (ImEntryWidget == null) return;
+            ApplyIMVisibility(ImEntryWidget);
+        }
+
+        private void ApplyIMVisibility(IMEntryWidget widget)
+        {
+            if (widget == null) return;
 
             if (_isInCalculus)
             {
                 // In calculus: always hide IM UI and native IM
-                ImEntryWidget.IsPrimary = false;
+                widget.IsPrimary = false;
                 // In calculus mode the widget is hidden regardless of _showIM or walkie-talkie
                 // playback.
-                ImEntryWidget.View.visible = false;
+                widget.View.visible = false;
                 SetNativeIMVisible(false);
             }
             else
             {
                 // Show IM UI for stage/question based on _showIM flag or walkie-talkie playing
-                ImEntryWidget.View.visible = _showIM || WalkieTalkieManager.IsPlaying;
+                widget.View.visible = _showIM || WalkieTalkieManager.IsPlaying;
                 SetNativeIMVisible(_showIM || WalkieTalkieManager.IsPlaying);
             }
         }
@@ -177,6 +186,30 @@
 
             // Hide until HandleSceneInitialized is called
             iMEntryWidget.View.visible = false;
+
+            // The scene was initialized before this widget existed, so apply its result now.
+            if (_sceneInitialized)
+            {
+                iMEntryWidget.IsPrimary = !_isInCalculus;
+                InitializeIMEntry(iMEntryWidget);
+                ApplyIMVisibility(iMEntryWidget);
+            }
+        }
+
+        private void InitializeIMEntry(IMEntryWidget widget)
+        {
+            widget.Initialized = true;
+
+            // 特殊情况: 语音播放时，切换非题目页，会清空全局语音队列，导致语音播放时
+            // 出现中途语音被跳过现象并且ImEntryWidget.isPlaying未释放的bug.此时动效无法执行，并且进入不通课程后无法正常退出.
+            // 此时可以通过HandleSceneInitialized来判断与Native拉起的WaveUI状态一致.如果状态不一致，则强制关闭UI
+            var state = widget.GetWavState();
+            // A non-empty wave state other than "off" while nothing is playing counts as
+            // mismatched and forces completion.
+            if (!WalkieTalkieManager.IsPlaying && !string.IsNullOrEmpty(state) && state != "off")
+            {
+                widget.CompleteWalkieTalkie();
+            }
         }
 
         public void HandleEnterCalculus()
@@ -200,6 +233,8 @@
         {
             // Reset state when changing scenes
             _isInCalculus = false;
+
+            _sceneInitialized = false;
 
             // 重置灵动分身状态
             _mobileIMInited = false;
@@ -242,21 +277,11 @@
                 _showIM &= (!AppModule.IsInLiveCourse); //并且不在直播课中
             }
 
-            // IM flags are now available
+            // IM flags are now available, also to a widget created later in this scene
+            _sceneInitialized = true;
             if (ImEntryWidget != null)
             {
-                ImEntryWidget.Initialized = true;
-
-                // 特殊情况: 语音播放时，切换非题目页，会清空全局语音队列，导致语音播放时
-                // 出现中途语音被跳过现象并且ImEntryWidget.isPlaying未释放的bug.此时动效无法执行，并且进入不通课程后无法正常退出.
-                // 此时可以通过HandleSceneInitialized来判断与Native拉起的WaveUI状态一致.如果状态不一致，则强制关闭UI
-                var state = ImEntryWidget.GetWavState();
-                // A non-empty wave state other than "off" while nothing is playing counts as
-                // mismatched and forces completion.
-                if (!WalkieTalkieManager.IsPlaying && !string.IsNullOrEmpty(state) && state != "off")
-                {
-                    ImEntryWidget.CompleteWalkieTalkie();
-                }
+                InitializeIMEntry(ImEntryWidget);
             }
             else
             {
@@ -283,6 +308,7 @@
         {
             // The base removal runs first, then the widget is marked uninitialized.
             base.OnRemove();
+            _sceneInitialized = false;
             // Reset IM state codes
             if (ImEntryWidget != null)
                 ImEntryWidget.Initialized = false;
